The grading of the ADT/7e termination test is hard to follow. The three early exits sit in else branches far below the conditions they belong to, and the T_terminate decision is buried five levels deep in the same block. The injected message type is spelled out in full at six separate spots, so sending, waiting and grading could drift apart. There is also leftover state that does nothing useful.

Make the flow read top to bottom, with one source for the injected type. Every sub-result, its text, its verdict and its order must stay exactly as today.

The grading code looks for three things in turn: a beacon phase, a later message phase containing ADT/7e, and the packet itself. Each lookup opens another level of nesting when it succeeds, and the handling of its failure waits in an else at the far end. The reader meets the beacon check first and its failure handling last, after everything else. The order on the page is the reverse of the order in which things can go wrong.

The innermost level then makes a second, unrelated decision. Once the packet is found, the code chooses how T_terminate is obtained: from a falling-voltage assertion, from an A13 out-of-range message, or as a plain FAIL. That adds two more nested conditions under the three lookups. The two concerns share only the packet, the captured helper and the third sub-result, so they separate cleanly.

The injected type is the other awkward point. MsgType.Auxiliary_Data_Transport_7_Even appears when the payload is requested, as the first byte of the sent list, in both lookups, in the length passed to ValidateIllegalPacketsTermination, and in the status element. All six have to agree for the test to mean anything: if the sent byte changed and the status element did not, the run would wait for a packet nobody sends. Nothing in the code expresses that link today.

I put the type in a private constant, IllegalPktType, and use it at all six spots. A constant fits better than a readonly field because the value is an enum member known at compile time, and the casts to byte and the Convert.ToInt32 call work on it exactly as before. I name it after the existing Illegal_pkt local, so the vocabulary stays the same. The operator texts and sub-result descriptions still say ADT/7e literally, since they are fixed wording and not derived from the enum.

Two pieces of state go away. The payload field starts as an empty list, is overwritten on a selected run, and is read a few lines later to extend lst. It is private, so no other class can depend on it, and passing the UpdatePayload result straight to AddRange gives the same packet. The local iStartTime is set to 0 and never read in the grading code, so it only makes a reader look for a use.

For the lookups I turn each condition round and leave early. If option is null, the first sub-result becomes Invalid with the configuration-phase text, is added, and the method returns. If ADT is null, the outcome is delegated to ValidateIllegalPacketsTermination and that sub-result is added. If Illegal_pkt is null, the Invalid text about the tester being unable to send is used. Each failure now stands directly beneath the lookup that causes it.

The early exits return bResult and not a literal. Nothing in the nested block assigns bResult, so returning it early hands back the same value the method would reach by falling through. Returning from inside the try is also harmless, because what follows is a catch for exceptions, and an ordinary return does not enter it.

The T_terminate choice moves into a private method, MeasureTerminateTime, which takes the sub-result to fill, the captured helper and the packet. I keep the AddTest call for the third sub-result in the caller, after the method returns. That matters on failure: if a measuring call throws today, the third sub-result is never added while the first two already are. Adding it inside the new method before measuring would change that, so the order stays as it is.

Take a packet starting at 1000 with falling-voltage assertions at 900 and 1500. In the present lines, Find skips 900 because the comparison demands a start strictly greater than the packet's, and it hands the assertion at 1500 to GetT_terminatefromCoilVtg. In the new method the same predicate runs on the same list, so 1500 is chosen again, and the method returns before it looks at any A13 message.

Now take the same packet at 1000 with no later assertion. An A13 message at 1200 goes to GetT_terminate both before and after. If there is none either, the sub-result gets the text about BSUT failing to detach with Tterminate > 28ms and then FAIL, in that order. An assertion starting at exactly 1000 does not count in either form, because the comparison is strict.

One subtle case deserves care: an A13 message at 1200 together with an assertion at 1500. The present code prefers the assertion even though it comes later, since the A13 list is only searched when no assertion follows the packet. Merging both searches into one for the earliest event would look tidier, but it would change measured times. I keep the preference and describe it in the comment on the new method.

I considered going further and folding the repeated Invalid, description and AddTest lines into a helper as well. There are only two such spots among the lookups, three short statements each, and a helper would save little while hiding which verdict is given. Splitting each lookup into its own method would be worse, because the chain passes option and then ADT along and is easiest to read in one place.

Nothing changes for callers. Both ValidateTest overloads, ExecuteTestcase and AddStatusMsgs keep their signatures, and what is added to the result object is the same in number, order and wording. The three sub-result objects are still created up front with numbers 1, 2 and 3, so I do not have to reason about whether their construction has side effects.

A test should pin down every way out. With no beacon phase, with no ADT/7e phase, and with the phase present but the packet absent, exactly one sub-result should be added. With the packet found, there should be three in order, and the third should be checked for a later assertion, for only a later A13 message, for both together, and for neither. It is also worth checking that the first byte sent and the type in the status element are the same value.

@@ -47,10 +47,10 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Holds the payload bytes for the injected packet. Each selected ExecuteTestcase run
-        /// replaces it with the result of UpdatePayload.
-        /// </summary>
-        private List<byte> payload = new List<byte>();
+        /// Message type of the packet the tester injects. Sending, waiting and grading all use
+        /// this one value, so they always refer to the same packet.
+        /// </summary>
+        private const MsgType IllegalPktType = MsgType.Auxiliary_Data_Transport_7_Even;
         #endregion
 
         #region Constructors
@@ -76,12 +76,10 @@
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.UpdatePayload(Convert.ToInt32(MsgType.Auxiliary_Data_Transport_7_Even));
-
                 // The sent packet is the ADT/7e type byte first, followed by the UpdatePayload
                 // bytes in their order.
-                List<byte> lst = new List<byte> { (byte)MsgType.Auxiliary_Data_Transport_7_Even };
-                lst.AddRange(payload);
+                List<byte> lst = new List<byte> { (byte)IllegalPktType };
+                lst.AddRange(ObjComm.objhelper.UpdatePayload(Convert.ToInt32(IllegalPktType)));
 
                 ObjComm.StartTestCase_V_1_3(6, CoilType.PTx_Bsut_CPx, SectionID.Section1_TD_8_2_1, false, true, lst, false, -1, true);
                 // The operator is prompted in this order: first AdjustPRUToCPx, then
@@ -132,79 +130,52 @@
                 QITestResult testresult1 = new QITestResult("TD_8_2_6 : Verify ADT/7e packet", 1);
                 QITestResult testresult2 = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
                 QITestResult testresult3 = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
-                double iStartTime = 0;
                 // The beacon phase's index anchors the message-phase search. Its Restrict packet
                 // is also the one passed to VerifyIdentificationPacket.
                 QIPhaseControl option = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.BEACON_PHASE, 0, 1);
-                if (option != null)
-                {
-                    QIPhaseControl ADT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.MSG_PHASE, option.index, 1, MsgType.Auxiliary_Data_Transport_7_Even);
-                    if (ADT != null)
-                    {
-                        QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ADT, MsgType.Auxiliary_Data_Transport_7_Even, 1);
-                        if (Illegal_pkt != null)
-                        {
-                            // Sub-result 1 records the packet's global index and its start and
-                            // stop times, and is marked Info because sending the packet is the
-                            // tester's own action.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(testresult1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                            testresult1.UpdateTestResult(TestResult.Info);
-                            testresult1.UpdateTestDesc("Tester sent ADT/7e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.uSec));
-                            qITest.AddTest(testresult1);
-                            QIMsg identification_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(option, MsgType.Restrict, 1);
-                            ObjComm.objhelper.VerifyIdentificationPacket(testresult2, identification_pkt, 1);
-                            qITest.AddTest(testresult2);
-                            // T_terminate is first taken from the first falling-voltage assertion
-                            // after the packet start. For example, with the packet starting at
-                            // 1000 and assertions at 900 and 1500, the one at 1500 is used. Only
-                            // if no such assertion exists does the code fall back to the first A13
-                            // out-of-range message after the packet.
-                            AssersionMsg asersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FALL_VOLTAGE_BELOW_LOWER_THRESHOLD && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (asersionMsg != null)
-                            {
-                                ObjComm.objhelper.GetT_terminatefromCoilVtg(testresult3, asersionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.A13_OutOfRange_PowerTransmissionDisablingCompatibilityIndicator && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (qIMsg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminate(testresult3, qIMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // If neither event follows the packet, sub-result 3 is marked
-                                    // FAIL.
-                                    testresult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                    testresult3.UpdateTestResult(TestResult.FAIL);
-                                }
-                            }
-                            qITest.AddTest(testresult3);
-                        }
-                        else
-                        {
-                            testresult1.UpdateTestResult(TestResult.Invalid);
-                            testresult1.UpdateTestDesc("Tester unable to send ADT/7e packet, Verify the setup and rerun");
-                            qITest.AddTest(testresult1);
-                        }
-                    }
-                    else
-                    {
-                        // When no message phase with ADT/7e is found, the outcome is delegated to
-                        // ValidateIllegalPacketsTermination, which receives the ADT/7e message
-                        // length.
-                        ObjComm.objhelper.ValidateIllegalPacketsTermination(testresult1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Auxiliary_Data_Transport_7_Even));
-                        qITest.AddTest(testresult1);
-                    }
-                }
-                else
+                if (option == null)
                 {
                     // When no beacon phase is found at all, the run is marked Invalid with no
                     // further checks.
                     testresult1.UpdateTestResult(TestResult.Invalid);
                     testresult1.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
                     qITest.AddTest(testresult1);
+                    return bResult;
                 }
+
+                QIPhaseControl ADT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.MSG_PHASE, option.index, 1, IllegalPktType);
+                if (ADT == null)
+                {
+                    // When no message phase with ADT/7e is found, the outcome is delegated to
+                    // ValidateIllegalPacketsTermination, which receives the ADT/7e message
+                    // length.
+                    ObjComm.objhelper.ValidateIllegalPacketsTermination(testresult1, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(IllegalPktType));
+                    qITest.AddTest(testresult1);
+                    return bResult;
+                }
+
+                QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(ADT, IllegalPktType, 1);
+                if (Illegal_pkt == null)
+                {
+                    testresult1.UpdateTestResult(TestResult.Invalid);
+                    testresult1.UpdateTestDesc("Tester unable to send ADT/7e packet, Verify the setup and rerun");
+                    qITest.AddTest(testresult1);
+                    return bResult;
+                }
+
+                // Sub-result 1 records the packet's global index and its start and stop times, and
+                // is marked Info because sending the packet is the tester's own action.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(testresult1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                testresult1.UpdateTestResult(TestResult.Info);
+                testresult1.UpdateTestDesc("Tester sent ADT/7e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.uSec));
+                qITest.AddTest(testresult1);
+
+                QIMsg identification_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(option, MsgType.Restrict, 1);
+                ObjComm.objhelper.VerifyIdentificationPacket(testresult2, identification_pkt, 1);
+                qITest.AddTest(testresult2);
+
+                MeasureTerminateTime(testresult3, qIvalidationhelper, Illegal_pkt);
+                qITest.AddTest(testresult3);
                
             }
             catch (Exception ex)
@@ -215,6 +186,33 @@
             return bResult;
         }
 
+
+        /// <summary>
+        /// Fills the T_terminate sub-result from the first falling-voltage assertion after the
+        /// packet start. Only if no such assertion exists does it fall back to the first A13
+        /// out-of-range message after the packet, and if neither follows it marks FAIL.
+        /// </summary>
+        private void MeasureTerminateTime(QITestResult testresult, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // For example, with the packet starting at 1000 and assertions at 900 and 1500, the
+            // one at 1500 is used.
+            AssersionMsg asersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.FALL_VOLTAGE_BELOW_LOWER_THRESHOLD && x.dStartTime > Illegal_pkt.dStartTime);
+            if (asersionMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testresult, asersionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            QIMsg qIMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.A13_OutOfRange_PowerTransmissionDisablingCompatibilityIndicator && x.dStartTime > Illegal_pkt.dStartTime);
+            if (qIMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(testresult, qIMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            testresult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            testresult.UpdateTestResult(TestResult.FAIL);
+        }
 
         /// <summary>
         /// Builds the single-element status message passed to waitforvalidMsgs. The element is
@@ -224,7 +222,7 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> ltStatus = new List<StatusMessageElement>();
-            StatusMessageElement statusMessageElement = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_7_Even, false, 1, MsgDecodedEnum.SendingPktType);
+            StatusMessageElement statusMessageElement = new StatusMessageElement(IllegalPktType, false, 1, MsgDecodedEnum.SendingPktType);
             statusMessageElement.strReceivedExpData = @"Tester sent ADT/7e data packet.";
             statusMessageElement.strNotreceivedExpData = @"Tester yet to send ADT/7e data packet, please adjust the coil!";
             ltStatus.Add(statusMessageElement);
